The pattern for group names in a server reply gives only raw JSON text. A name containing a quotation mark is cut off at that mark, and escaped characters stay encoded, so a user would see a wrong group name. Offer a ready way to get every group name from a reply, complete and decoded. Code that uses the existing pattern must keep getting what it gets today.

GroupsV5Regex looks for "Name":" and lazily captures everything up to the next quotation mark. That works for plain names, but the reply is JSON, where a quotation mark inside a name is sent as a backslash followed by the mark. The lazy capture knows nothing of that pairing, so it stops at the escaped mark. It also hands back whatever escapes precede it untouched, and nothing beside the pattern resolves them. Anyone who uses it has to know both facts and work around them.

Two inputs show it. For "Name":"Lab \"A\"" the present pattern captures Lab followed by a space and a lone backslash, and the rest of the name is lost. For "Name":"R\u0026D" it captures the text R\u0026D with the escape still spelled out. With the new method the first gives Lab "A" and the second gives R&D. A plain name such as Servers comes out the same either way.

I leave GroupsV5Regex exactly as it is. It is a public constant, so other code probably applies it directly, and changing what group 1 holds would alter those results. Even a corrected pattern would only solve half the problem, because a regex capture cannot decode escapes. So the better shape is a method that takes the reply and returns the names, backed by a private pattern that consumes a backslash together with the character after it. The two alternatives in that pattern can never match the same character, so it has no ambiguous backtracking on long names.

For decoding I use Regex.Unescape. It resolves every escape a JSON string may contain: the quotation mark, backslash, slash, the control letters and the four-digit \u form. That keeps the work inside the standard library and avoids bringing a JSON parser into a class of constants. A backslash followed by some other letter may make it throw an ArgumentException, but that is not valid JSON in the first place, and I would rather not hide it by returning a half-decoded name. Names come back in reply order; duplicates and empty names are kept, since dropping them is a decision for whoever displays them. A reply without any "Name" value gives an empty list.

The opening comment says that only UserAgent is computed and the rest is literal, so it needs to mention the method, and the summary on the old pattern should admit where its capture ends. Tests should pin down the two examples above, a name ending in an escaped backslash followed directly by the closing mark, several names in one reply with their order, and a reply with none. One more check should confirm that GroupsV5Regex still captures the same raw text as before. Moving existing users of the pattern over to the method is a separate step.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed strings used to talk to a ScreenConnect web server: collection names,
  * Service.ashx endpoint paths, login form field names, short JSON keys of session data, regexes
- * over response text, and a User-Agent. Only UserAgent is computed; everything else is a literal.
+ * over response text, and a User-Agent. Only UserAgent is computed; every other value is a literal.
+ * ReadGroupNames applies the group name regex and decodes what it finds.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using static Daldevel.RemoteDesktopManager.Kernel;
 
 namespace Daldevel.RemoteDesktopManager.Business.Helpers.ScreenConnect
@@ -36,9 +39,33 @@
         public const string GetInstallerUrl = "Service.ashx/GetInstallerUrl";
 
         /// <summary>
-        /// Group 1 captures the text of each "Name" value.
+        /// Group 1 captures the raw text of each "Name" value up to the first quote, even an escaped
+        /// one. Use ReadGroupNames for complete, decoded names.
         /// </summary>
         public const string GroupsV5Regex = @"""Name"":""(.*?)""";
+
+        /// <summary>
+        /// Group 1 captures a whole "Name" value, still escaped. A backslash is taken together with
+        /// the character after it, so an escaped quote does not end the value.
+        /// </summary>
+        private const string EscapedGroupNameRegex = @"""Name"":""((?:[^""\\]|\\.)*)""";
+
+        /// <summary>
+        /// Returns every group name in a GetGroups response, decoded and in response order.
+        /// Duplicates and empty names are kept.
+        /// </summary>
+        public static List<string> ReadGroupNames(string response)
+        {
+            List<string> names = new List<string>();
+
+            foreach (Match match in Regex.Matches(response, EscapedGroupNameRegex))
+            {
+                // Regex.Unescape resolves every escape that a JSON string may contain.
+                names.Add(Regex.Unescape(match.Groups[1].Value));
+            }
+
+            return names;
+        }
 
         /// <summary>
         /// Short keys as they appear in session JSON. ScreenConnectSession reads sss, s, t or i, n,
